Changing ColourNameC on a posted pickup line tells bound listeners nothing, so a grid or form can keep showing the old colour after the line has a new one. Listeners should hear about colour changes under the property's published name, as they do for the brand fields.

The ColourNameC setter stores the value in _colourName and does nothing else. The class comment states this openly: BrandIdC and BrandItemCodeC call OnPropertyChanged, the name properties do not. Yet the class also publishes PropColourNameC with the value "ColourNameC", a name that outside code can compare with the one in a change notification. As things stand, no assignment to the property ever produces a notification carrying that name, so anything waiting for it waits forever.

The cure is for the setter to store the value and then call OnPropertyChanged, the way the class already announces its brand fields. I pass PropColourNameC rather than repeat the literal, so the announced name and the published one cannot drift apart. Storing comes first, because a listener that reads the property back during the event must get the new text. Take a line whose colour is "Red" with a listener attached, and assign "Navy". Today the getter returns "Navy" but the listener is never called, so a bound cell can go on showing "Red". Afterwards the listener is called with "ColourNameC" and reads "Navy".

I do not compare old and new values, so assigning "Navy" twice announces it twice, and assigning null is announced as well. I limit this to the colour because it is the name property whose name is published here for others to match; the other name properties stay silent, and the class comment has to say so precisely. The summary on the constant should also say what the name is now used for.

The SQL provider assigns ColourNameC while it fills an entity, so that path will now raise the notification too. Listeners are probably not attached that early, which makes it harmless, but this is worth checking. A test should subscribe to the change event, assign a colour, and check that the announced name equals PropColourNameC and that the property already returns the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Adds display-only text fields and two brand fields to the base pickup line. Each property only
- * reads or writes its own private field. Only BrandIdC and BrandItemCodeC also call
- * OnPropertyChanged in their setters, so bound listeners hear about changes to those two and not
- * to the name properties.
+ * reads or writes its own private field. Only BrandIdC, BrandItemCodeC and ColourNameC also call
+ * OnPropertyChanged in their setters, so bound listeners hear about changes to those three and
+ * not to the other name properties.
  */
 #region Using Directives
 using System;
@@ -95,7 +95,13 @@
 		public String ColourNameC
 		{
 			get{return this._colourName;}
-			set {	this._colourName=value ;	}
+			set
+			{
+				// The field is assigned first so listeners that read ColourNameC get the new
+				// value; the event fires even when the value is unchanged.
+				this._colourName=value;
+				OnPropertyChanged(PropColourNameC);
+			}
 		}
 		[Description("")]
 		[Bindable(true)]
@@ -134,7 +140,8 @@
 		#endregion
 
 		/// <summary>
-		/// Const for field ColourName.
+		/// Name of the ColourNameC property, as passed to listeners
+		/// when the colour name is set.
 		/// </summary>
 		public const string PropColourNameC = "ColourNameC";
 
